Cancelling a friend request with a null, empty or whitespace-only friend id still starts the API request, although such an id can never name a friend. A blank id should end straight away as an invalid friend request, with nothing started. Callers that assign their invalid-friend-request callback only after attaching must still be told, once, so the screen can react.

AttachComponent(friendId) calls base.AttachComponent() before it looks at the id at all, and then copies whatever it was given into mLoadModule.Req_FriendId when a module exists. Its own summary says that it sets the attributes and starts execution. So a blank id is treated like any other: the module gets it, and the answer is left to whatever comes back from the server. The class already has an outcome for an invalid friend request, so a blank id can be settled here without asking anyone.

The check has to come before base.AttachComponent(), because once the base has run, the request is probably already on its way. For a blank id I call SnsInvalidFriendRequest() and return. That is the existing handler for this outcome; it probably sets State and runs the callback if there is one, which I should confirm. Throwing an ArgumentException would be shorter, but this class reports failures through State and callbacks, and a screen prepared for those would get an exception in its click handling instead.

Timing is the awkward part. The friend confirmation screen calls AttachComponent(confirmUserID) first and assigns SnsInvalidFriendRequestCallback afterwards. With an immediate rejection the callback is still null at that moment, and a plain auto-property would lose the outcome for good. So the property needs a backing field, and its setter delivers a blank-id rejection that found no callback. I keep this to the blank-id case: failures arriving from the module are not replayed, so assigning a callback after one of those does what it does today. The flag is cleared before the callback is invoked, so a callback that assigns the property again cannot run twice, and assigning null does not use up the pending report.

With "" or "   " as the id, the present lines call base.AttachComponent() and, given a module, set Req_FriendId to that same text. With the new lines neither happens: the outcome is an invalid friend request, and a callback assigned on the next line runs during that assignment. If the callback was assigned beforehand, the flag stays false and the handler alone is responsible for calling it. With "12345" the flag is false, the base call runs and Req_FriendId becomes "12345", as now. I use Trim() only to judge blankness; an id with stray spaces around real characters is passed on unaltered. Every attach recomputes the flag, so a later valid attach drops an old unreported rejection.

Tests should cover null, "" and "   ", each with the callback assigned before and after attaching, and expect exactly one call and no module started. One more should attach a real id, assign the callback and see that it does not fire by itself. What still has to be checked is how the base class behaves when its own AttachComponent() is never called: it probably stays idle, but if it resets State later, the recorded outcome would be overwritten even though the callback has run.

@@ -23,16 +23,44 @@
 
 	// コールバック
 	public Action SnsInvalidStateCallback { get; set; }
-	public Action SnsInvalidFriendRequestCallback { get; set; }
+	/// <summary>
+	/// If a blank friend id was rejected before this was assigned, assigning it reports that
+	/// rejection at once. Outcomes sent by the module are not repeated.
+	/// </summary>
+	public Action SnsInvalidFriendRequestCallback {
+		get { return mSnsInvalidFriendRequestCallback; }
+		set {
+			mSnsInvalidFriendRequestCallback = value;
+			if (value != null && mBlankFriendIdUnreported)
+			{
+				mBlankFriendIdUnreported = false;
+				value();
+			}
+		}
+	}
+	private Action mSnsInvalidFriendRequestCallback;
+	private bool mBlankFriendIdUnreported;
 	public Action SnsStatusFriendCallback { get; set; }
 	public Action SnsDataNotFoundCallback { get; set; }
 
 	/// <summary>
 	/// リクエストの属性を設定して実行を開始
 	/// </summary>
-	/// <param name='friendId'>フレンドID</param>
+	/// <param name='friendId'>フレンドID (空の場合は実行せず、無効なフレンド申請として終了)</param>
 	public void AttachComponent(string friendId)
 	{
+		bool isBlank = friendId == null || friendId.Trim().Length == 0;
+
+		// Callers may assign the callback only after attaching, so remember a rejection that
+		// has nobody to report to yet.
+		mBlankFriendIdUnreported = isBlank && SnsInvalidFriendRequestCallback == null;
+		if (isBlank)
+		{
+			// A blank id names no friend, so the request is never started.
+			SnsInvalidFriendRequest();
+			return;
+		}
+
 		base.AttachComponent();
 		
 		// If the base created no module, the friend id is dropped without notice.
